On every successful sign-in the login page finishes with a redirect that ends the response by throwing and catching a thread-abort exception. That is the costliest way ASP.NET offers to stop a request. It happens on the busiest path of the page, and it also makes debugging noisy. The captcha comparison also builds two lowered copies of the strings on every attempt. Successful sign-in should still send the same redirect with the same cookies, but without the exception and without rendering the login form into the redirect body. The captcha check should stay case-insensitive while doing less work.

Today `btn_sumbit_Click` runs three steps before a successful sign-in. It optionally checks the key online, then makes a one-time captcha comparison against `Session["CheckCode"]`, then calls `admin.Login`. When the returned row has `islogin` true, it writes three encrypted cookies and calls `Response.Redirect("../DH/index.aspx", true)`. With the second argument true, ASP.NET calls `Response.End`, which raises a `ThreadAbortException` on the request thread. The runtime then catches and resets it. Exception unwinding is expensive, and every successful login pays that cost. The comment above the call relies on that behaviour: it says the cookies come first "because passing true ends the response here".

I want the redirect to finish the request cleanly instead. I will call `Response.Redirect` with `false`, then call `Context.ApplicationInstance.CompleteRequest()`, and then return from the handler. `CompleteRequest` tells the pipeline to skip ahead to `EndRequest` without throwing. The page still finishes its own lifecycle, though. Left alone, the page would render the whole login form into the body of the 302 response, which is wasted work and wasted bytes. To avoid that, I will set a private `redirecting` flag just before the redirect. A `Render` override will skip `base.Render` when the flag is set. `HtmlTextWriter` comes from `System.Web.UI`, which the file already imports, so no new using is needed.

Another option is to keep `true` and wrap the call in a try/catch for `ThreadAbortException`. That removes none of the cost, because the exception is still thrown and unwound. It also hides real aborts. Another option is to leave the render alone and only switch the flag to `false`. That removes the exception but keeps the useless form render on the same path. So the flag together with the override is the smallest change that removes both costs.

The captcha line currently does `strCheckCode.ToLower() != objCheckCode.ToString().ToLower()`. That allocates two new strings on every attempt, including failed ones and bot traffic, which is where this page probably gets hit most. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` compares in place without allocating. The null check on `objCheckCode` stays first, so a missing session value still fails before any comparison. `Session["CheckCode"] = null` still runs before the comparison, so each code can still be tried only once. `txtValidCode.Text` from a TextBox is never null, so the first argument needs no extra guard.

Here is one example. Suppose the session holds "aB3k" and the user types "AB3K". The current code lowers both to "ab3k", finds them equal, and continues. The new comparison also treats them as equal. If the user types "AB3X" instead, both versions set `labTs.Text` to "验证码输入不正确" and return. There is one edge case. `ToLower` uses the current culture, so under a Turkish culture "I" lowers to a dotless i and would not match "i". The ordinal comparison matches them. Captcha codes are probably plain ASCII letters and digits, and for those the two comparisons agree in every culture except on the letter I under a Turkish culture. The only difference is that a Turkish-culture server would no longer reject a correctly typed code.

Now take a successful login for an account whose row has `islogin` true. Today the browser gets a 302 to "../DH/index.aspx" carrying the three cookies, and the server throws and swallows a `ThreadAbortException`. After the change, the browser gets the same 302 with the same Location, and the cookies are probably still attached, because `CookieEncrypt` most likely writes them into the response cookie collection and that collection is flushed at the end of the request either way. No exception is raised, and the body holds only the short notice that `Response.Redirect` writes, not the rendered form. Failed logins never set `redirecting`, so they render exactly as before with their messages in `labTs`.

The comment above the redirect becomes false once the response is no longer ended there, so I will rewrite it. The new comment will say that the cookies must still be set before the redirect, that the request is completed rather than ended, and that rendering is suppressed. The registration-key block stays untouched, including the unconditional construction of `RegisterClient`.

A test should pin down several things. A successful login should return status 302 to "../DH/index.aspx" with the three cookies present and no rendered login form in the body, and no `ThreadAbortException` should be raised. A barred account should still show "抱歉该用户已被禁止登录！" and a wrong password should still show "用户名或密码错误 登录失败！", each on a fully rendered page. A mixed-case captcha entry should pass, and a second attempt with the same code should fail because the session value is already cleared.

@@ -19,6 +19,10 @@
 
 public partial class login_SysLogin : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Set once a successful login has issued its redirect, so the login form is not rendered
+    // into the body of the redirect response.
+    private bool redirecting;
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -47,7 +51,8 @@
         // The code is cleared before comparing, so each code can be tried only once; a missing
         // session value also fails.
         Session["CheckCode"] = null;
-        if ((objCheckCode == null) || strCheckCode.ToLower() != objCheckCode.ToString().ToLower())
+        // Case-insensitive comparison done in place, without building lowered copies of either string.
+        if ((objCheckCode == null) || !string.Equals(strCheckCode, objCheckCode.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             labTs.Text = "验证码输入不正确";
             return;
@@ -69,9 +74,13 @@
                 CookieEncrypt.SetEncryptedCookie("isSystemAdmin", dr["isSystemAdmin"].ToString());
                 CookieEncrypt.SetEncryptedCookie("adminName", dr["adminName"].ToString());
                 CookieEncrypt.SetEncryptedCookie(SystemLogin.Admin, dr["username"].ToString());
-                // The cookies are set before this call because passing true ends the response
-                // here.
-                Response.Redirect("../DH/index.aspx", true);
+                // The cookies are set before the redirect so they travel with it. The response is
+                // not ended here (that would throw ThreadAbortException on every successful login);
+                // the request is completed instead and rendering of the page is skipped.
+                redirecting = true;
+                Response.Redirect("../DH/index.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
+                return;
             }
             else
             {
@@ -85,5 +94,16 @@
         }
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // After a successful login the response is already a redirect; rendering the login
+        // form into its body would only waste time and bandwidth.
+        if (redirecting)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
+
 
 }
